The border of the "to" markers in a range series can only be given a color and a width from markup. The outline therefore cannot be dashed or made partly transparent through the tag helper, which matters when the end markers must stand apart from the rest of the series. Let the border element also accept a dash type and an opacity, each as a literal or as the name of a client-side handler, with the handler winning as it does for the existing settings. An opacity of zero must reach the chart. Borders that use neither must serialize exactly as they do today.

The border element exposes two settings today. Color and Width each have a literal property and a matching handler property, and the serialization turns them into the keys color and width. Nothing here produces any other key, so a page author who wants a dashed or half-transparent outline on these markers has no attribute to write. Someone who writes a dash type on the element finds no property for it to bind to, and the resulting dictionary carries no trace of it.

The gap sits entirely in this helper. The parent holds a Border of this type, calls its Serialize and, as the header comment says, nests the result under its border key. It takes a whole dictionary rather than picking out color and width, so extra keys should travel along without any work on the parent's side. I still want to check the parent's code for that, but its use of Serialize points that way. The client-side chart reads dashType and opacity from a border description as far as I know, so those are the key names to write.

I follow the pattern that Width and Color already set: one property for the literal and one string property for the handler name, with the handler tested first. The comment on the serialization states that for each setting the handler wins over the literal, and a new setting that behaved differently would make that sentence false. A single free-form property holding extra border options would be shorter, but it would bypass the attribute style of this element and give the author no separate handler per setting.

For the dash type I choose a plain string, like Color. An enumeration would catch misspellings at compile time, and the library probably has one for charts, but using it would mean relying on its exact name and on how its members are turned into the camel-cased words the client expects. A string is written through unchanged, so "longDash" arrives as "longDash". The cost is that a typo is passed along too, which is already the case for a misspelled color. The property comment lists the accepted words to soften that.

Opacity is a nullable double, like Width. The case that needs care is zero: it means fully transparent and is a legitimate value, not a missing one. Testing HasValue on the nullable keeps the two apart, so 0 is written and only an unset property is left out. I do not clamp or reject numbers outside 0 to 1. Width is copied over as it stands, and a range check for one setting alone would introduce an error path that this serialization does not otherwise need.

Take an element with color "red" and width 2. Under the present lines the dictionary holds color "red" and width 2, and under the new lines it holds the same two entries, because both new properties are null and neither new branch fires. Now add dash type "dash" and opacity 0. At present there is no place for those two values and the dictionary remains color and width. Afterwards it holds color "red", dashType "dash", width 2 and opacity 0.

With handlers, suppose the dash type is "dot" and its handler is named pickDash. The dashType key then holds whatever CreateHandler returns for pickDash, and "dot" is ignored. Opacity 0.5 together with an opacity handler behaves the same way: the handler object is written and 0.5 is not. An empty handler name should fall through to the literal, since the check is the same HasValue call on the string that the width handler already goes through.

The new keys go where they leave existing output alone. The dash type is written between color and width, beside the other string setting, and opacity comes after width. Color still precedes width, so a border without the new settings keeps both its content and its order. No existing property changes its name or type, and Serialize keeps its signature, so the parent compiles as before. The header comment deserves the list of keys and a short example of the element, because the key names are a contract with the client script and should not be renamed casually.

A test should pin down four things: color and width alone still give exactly two entries; a literal dash type and a literal opacity land under dashType and opacity; opacity 0 is present in the result rather than dropped; and when a handler and a literal are both set, the literal does not appear. An element with no attributes should keep giving an empty dictionary, which guards against a default slipping in with the new properties.

@@ -3,7 +3,10 @@
  * settings and attaches itself to the enclosing `to` element. AddSelfToParent finds a
  * ChartSeriesMarkersToSettingsTagHelper in context.Items under that type and sets its Border to
  * this instance. The parent later nests this helper's Serialize output under its "border" key.
- * Each setting can come from a literal value or from a handler name.
+ * Each setting can come from a literal value or from a handler name. The possible keys are color,
+ * dashType, width and opacity. The client-side chart reads them by these names, so they must not
+ * be renamed here. Example:
+ *   <chart-series-markers-to-border color="red" dash-type="dash" width="2" opacity="0.5" />
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +52,31 @@
 
         public string ColorHandler { get; set; }
 
+        /// <summary>
+        /// The dash type of the marker outline, passed to the chart as written: solid, dot, dash,
+        /// longDash, dashDot, longDashDot or longDashDotDot.
+        /// </summary>
+        public string DashType { get; set; }
+
+        /// <summary>
+        /// The name of a client-side function that returns the dash type. Wins over DashType.
+        /// </summary>
+        public string DashTypeHandler { get; set; }
+
         public double? Width { get; set; }
 
         public string WidthHandler { get; set; }
+
+        /// <summary>
+        /// The opacity of the marker outline, from 0 (transparent) to 1 (opaque). Zero is a real
+        /// value and is written; only an unset Opacity is left out. The range is not checked.
+        /// </summary>
+        public double? Opacity { get; set; }
+
+        /// <summary>
+        /// The name of a client-side function that returns the opacity. Wins over Opacity.
+        /// </summary>
+        public string OpacityHandler { get; set; }
 
         /// <summary>
         /// For each setting the handler wins over the literal. With ColorHandler set and Color
@@ -70,6 +95,15 @@
                 settings["color"] = this.Color;
             }
 
+            if (this.DashTypeHandler?.HasValue() == true)
+            {
+                settings["dashType"] = this.CreateHandler(this.DashTypeHandler);
+            }
+            else if (this.DashType?.HasValue() == true)
+            {
+                settings["dashType"] = this.DashType;
+            }
+
             if (this.WidthHandler?.HasValue() == true)
             {
                 settings["width"] = this.CreateHandler(this.WidthHandler);
@@ -79,6 +113,15 @@
                 settings["width"] = this.Width;
             }
 
+            if (this.OpacityHandler?.HasValue() == true)
+            {
+                settings["opacity"] = this.CreateHandler(this.OpacityHandler);
+            }
+            else if (this.Opacity.HasValue)
+            {
+                settings["opacity"] = this.Opacity;
+            }
+
             return settings;
         }
     }
